Looking up a playerId that has no row in the gm command whitelist searches the table twice, both when fetching the row and when only asking whether it exists. Most players are probably not on the whitelist, so the miss is likely the common case. An absent id should cost one pass at most, with the same results as today, including the -1000 default row.

getTcommGmcommandwhitelist4ProtobyId first searches the table for the exact playerId and, if nothing comes back, starts a second search for the row whose playerId is -1000. ExistsTcommGmcommandwhitelist4ProtoById does the same two searches and then checks that the row it ended up with carries the requested id. A hit costs one search, but a miss pays for a full pass plus another one. On a whitelist the miss is probably what happens for nearly every player, so the slow branch is the one worth fixing.

For the row lookup, one loop can answer both questions. It returns as soon as the exact id turns up, and on the way it remembers the first row with playerId -1000, which it returns only after the whole list has been walked. The exact match must keep priority wherever the default row sits, so the loop cannot stop at -1000. A direct loop also avoids building a delegate that captures playerIdTmp on each call. For the existence check the second search is simply wasted: the default row could satisfy the final comparison only if the requested id were -1000 itself, and in that case the first search has already found it. The answer is therefore just whether the first search returned a row.

Take rows with playerId 5, -1000 and 9, in that order. Asking for 7 today passes over three rows without a match, then searches again and gets the -1000 row at index 1. With the single loop the same three rows are visited once and the same row is returned. The existence check for 7 today also runs the second search, obtains the -1000 row, compares -1000 with 7 and says false; afterwards it says false straight after the first search. Asking for 9 returns the row at index 2 both ways, even though the default row comes earlier.

Several details have to hold. Null entries are skipped by the present lambdas, so the loop has to skip them too. The loop reads the list itself, so it needs its own check for a missing table or list and returns null there, which is most likely what the shared search helper already does. With duplicate ids, or several -1000 rows, the first in list order should still win, hence the default is recorded only once. I could have ExistsById consult the dictionary instead, but its comment says it deliberately scans the array, and changing which source answers is a bigger step than removing a redundant pass. That comment also mentions scanning twice for an absent id, so it has to be corrected.

Tests should pin an exact match placed after the default row, a miss with and without a -1000 row, duplicates, a null entry, and a request for -1000 itself, for both the lookup and the existence check. The server sync through syncServerConfig is unaffected, since neither its signature nor the table it installs changes.

@@ -117,8 +117,8 @@
         /// </summary>
         public static bool ExistsById(int playerIdTmp)
         {
-            // Scans the array even when the dictionary is filled, and scans it twice when the id
-            // is absent.
+            // Scans the array even when the dictionary is filled. An absent id costs one full
+            // pass.
             return ExistsTcommGmcommandwhitelist4ProtoById(loadTcommGmcommandwhitelist4ProtoArrayFromCsvFile(), playerIdTmp);
         }
         public static bool ExistsBy(Func<TcommGmcommandwhitelist4Proto, bool> compareFunc)
@@ -172,15 +172,31 @@
         /// </summary>
         public static TcommGmcommandwhitelist4Proto getTcommGmcommandwhitelist4ProtobyId(TcommGmcommandwhitelist4ProtoArray tcpa,int playerIdTmp)
         {
-            // The null check inside the lambda skips null entries instead of throwing on them.
-            TcommGmcommandwhitelist4Proto tcp = getTcommGmcommandwhitelist4Proto(tcpa, (TcommGmcommandwhitelist4Proto tcpt) => tcpt != null  && tcpt.playerId == playerIdTmp);
-            if (tcp == null)
-            {
-                // A second full pass runs only when the exact id is missing, and it looks for the
-                // default row with playerId -1000. Null comes back when neither row exists.
-                tcp = getTcommGmcommandwhitelist4Proto(tcpa, (TcommGmcommandwhitelist4Proto tcpt) => tcpt != null && tcpt.playerId == -1000);
-            }
-            return tcp;
+            if (tcpa == null || tcpa.tcommGmcommandwhitelistItems == null)
+            {
+                return null;
+            }
+            // One pass looks for the exact id and remembers the first default row (playerId -1000)
+            // on the way. Null comes back when neither row exists.
+            TcommGmcommandwhitelist4Proto defaultRow = null;
+            for (int i = 0; i < tcpa.tcommGmcommandwhitelistItems.Count; i++)
+            {
+                TcommGmcommandwhitelist4Proto tcp = tcpa.tcommGmcommandwhitelistItems[i];
+                // Null entries are skipped instead of throwing on them.
+                if (tcp == null)
+                {
+                    continue;
+                }
+                if (tcp.playerId == playerIdTmp)
+                {
+                    return tcp;
+                }
+                if (defaultRow == null && tcp.playerId == -1000)
+                {
+                    defaultRow = tcp;
+                }
+            }
+            return defaultRow;
         }
 
         /// <summary>
@@ -190,12 +206,8 @@
         /// </summary>
         public static bool ExistsTcommGmcommandwhitelist4ProtoById(TcommGmcommandwhitelist4ProtoArray tcpa, int playerIdTmp)
         {
-            TcommGmcommandwhitelist4Proto tcp = getTcommGmcommandwhitelist4Proto(tcpa, (TcommGmcommandwhitelist4Proto tcpt) => tcpt != null  && tcpt.playerId == playerIdTmp);
-            if (tcp == null)
-            {
-                tcp = getTcommGmcommandwhitelist4Proto(tcpa, (TcommGmcommandwhitelist4Proto tcpt) => tcpt != null && tcpt.playerId == -1000);
-            }
-            return tcp != null && tcp.playerId == playerIdTmp;
+            // The default row never counts for another id, so a miss needs no search for it.
+            return getTcommGmcommandwhitelist4Proto(tcpa, (TcommGmcommandwhitelist4Proto tcpt) => tcpt != null  && tcpt.playerId == playerIdTmp) != null;
         }
         public static TcommGmcommandwhitelist4Proto getTcommGmcommandwhitelist4Proto(TcommGmcommandwhitelist4ProtoArray tcpa, Func<TcommGmcommandwhitelist4Proto, bool> compareFunc)
         {
